On the car shipping price list page, when the price type is the per-client one, finding an account through the search fills in the account number and name but leaves the price rows already in the grid. The user then sees one account named above rows that were fetched for another account, or for none. The grid should follow the account: once a search ends with a different account, or clears the one that was set, that selection's prices should be loaded. A search that leaves the account unchanged should not trigger another load.

The page fetches its rows by three values: the country, the account held in _AccId and the price type. Both combo handlers send all three to GetCShPriceListAsync, so the account is already part of what decides which rows belong in the grid. The account search is the odd one out. When it closes, frmSearchOneColumn_Closed stores the new id and fills txtAccNum and txtAccName, or sets the id to 0 and blanks the boxes, and then it simply ends. Nothing in it asks the service for rows.

That matters for price type 3, where the list belongs to one client. Take country 4 with type 3 just chosen and no account yet. The type handler requests (4, 0, 3) and the grid shows whatever comes back for account 0. The user then finds account 57. Today _AccId becomes 57, the boxes show that account, and no request goes out, so the rows for account 0 stay under the name of account 57. Moving on from 57 to 81 is worse, because the rows may then look perfectly plausible while belonging to the wrong client.

The only ways around this from the combos are awkward. The user can change the country and change it back, which costs two fetches. Changing the type away and back does not help, since choosing another type blanks the account boxes and probably drops the account along with them. Seeing an account's prices is the point of choosing it, so the page should do the fetch itself.

The natural place is the end of frmSearchOneColumn_Closed, after both branches have settled _AccId. Fetching from the LostFocus handlers of the text boxes instead would be too early: the id is only known once the search has closed, and the text alone does not identify the account. Placing the fetch after the branches also covers the cancelled search without a second call, because that branch changes the account too.

A third copy of the fetch would be the quick route, but the two combo handlers already hold the same five statements, differing only in spacing. I prefer to give the fetch one private method, LoadPriceList, and let all three handlers use it. It sets the same busy text, raises the indicator, attaches GetCShPriceList_Completed and sends country, account and type in the same order. The requests that follow a combo change therefore carry exactly the values they carry now.

Not every closed search deserves a request. I keep the id the page held before the result is applied and compare it afterwards. Finding 57 from 0 sends (4, 57, 3). Cancelling while 57 is set turns the id into 0 and sends (4, 0, 3), which matches the blank boxes. Cancelling when the id is already 0, or finding 57 again, sends nothing and leaves the grid alone. Comparing ids rather than the texts is deliberate, since the id is what the service receives and the boxes may hold half-typed input.

There is also a timing case. If the search window can stay open while the user works the type combo, the search may end when type 1 or 2 is already selected. Those lists are not kept per account, and a fetch with a client id would probably bring back an empty or misleading list. So the reload also requires that the selected type is still 3. In that late case the handler does what it does today and no more; whether it should accept the account at all is a separate question that I leave open.

I leave the entry boxes alone. Neither combo handler clears them when it fetches again, and an account change should behave the same way rather than discard typing by surprise. Overlapping replies are not new either: two quick changes of country can already put two requests in flight, and an account change joins that situation without changing its nature.

Some comments have to follow the behaviour. The overview at the top names only the country and price type as triggers, and the summary of GetCShPriceList_Completed lists its callers without the account. Both need to mention it, as does the summary of the search's closed handler. Nothing public changes: the main menu and the existing price list tests create the page with its parameterless constructor, and the tests set FloatingWinHst, all of which keeps working as it is.

A test should count the fetches and check their arguments. With country 4 and type 3, finding account 57 should give exactly one further request, (4, 57, 3), and the grid should show its rows. Finding 57 again should give none, cancelling afterwards should give (4, 0, 3), and cancelling once more should give none. It is also worth pinning that a search ending under type 1 sends nothing, and that a country or type change still sends a single request each.

@@ -1,7 +1,8 @@
 /*
  * Maintains the car shipping price list for one country, one price type and, for the per-client
  * type, one account, through asynchronous calls to the car shipping service. Combo data loads
- * first. Changing the country or price type then fetches the matching rows into _ObsCShPriceList,
+ * first. Changing the country, the price type or, for the per-client type, the account then
+ * fetches the matching rows into _ObsCShPriceList,
  * which backs dg1 and is indexed by dg1.SelectedIndex for editing and deleting. The entry panel
  * sp1 saves one row at a time, with _CarShipPrcId telling a new row (0) from an edited one. Each
  * successful save, copy or bulk price update replaces the grid's collection with the list the
@@ -455,15 +456,23 @@
         {
             // Any country change reloads the list for the new country with the current type and
             // account, and GetCShPriceList_Completed replaces the grid contents.
+            LoadPriceList();
+        }
+        /// <summary>
+        /// Fetches the list for the country, account and price type the page holds at this moment.
+        /// The busy indicator goes up here and GetCShPriceList_Completed takes the reply.
+        /// </summary>
+        private void LoadPriceList()
+        {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             RENVAREX.Silverlight.CarShippingService.svcCarShippingClient _Client6 = HitWcfFactory.Create<RENVAREX.Silverlight.CarShippingService.svcCarShippingClient>();
             _Client6.GetCShPriceListCompleted += new System.EventHandler<RENVAREX.Silverlight.CarShippingService.GetCShPriceListCompletedEventArgs>(GetCShPriceList_Completed);
-            _Client6.GetCShPriceListAsync(Tools.Nvl(cmbCountryId.SelectedValue, 0m),Tools.Nvl(_AccId, 0m),Tools.Nvl(cmbCarShipPrcType.SelectedValue, 0m));
-        }
-        /// <summary>
-        /// Completion for list fetches started by a country change, a price type change or the
-        /// reload after a save.
+            _Client6.GetCShPriceListAsync(Tools.Nvl(cmbCountryId.SelectedValue, 0m), Tools.Nvl(_AccId, 0m), Tools.Nvl(cmbCarShipPrcType.SelectedValue, 0m));
+        }
+        /// <summary>
+        /// Completion for list fetches started by a country change, a price type change, an account
+        /// change or the reload after a save.
         /// </summary>
         private void GetCShPriceList_Completed(object sender, RENVAREX.Silverlight.CarShippingService.GetCShPriceListCompletedEventArgs e)
         {
@@ -547,11 +556,14 @@
         /// <summary>
         /// Takes the account from the search result when the dialog result is true; otherwise it
         /// clears the id and both boxes so no old account stays behind. The name is read from
-        /// ACC_NAME_A for Arabic and from ACC_NAME_E for any other language.
+        /// ACC_NAME_A for Arabic and from ACC_NAME_E for any other language. If the account is then
+        /// a different one, the per-client list is fetched again.
         /// </summary>
         void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
             SearchBasic frmSearchOneColumn = sender as SearchBasic;
+            // Kept to tell, once the result is applied, whether the account really changed.
+            decimal vPrevAccId = _AccId;
             if (frmSearchOneColumn.DialogResult == true)
             {
                 _AccId = Tools.Nvl(frmSearchOneColumn.ReValueDic["ACC_ID"], 0m);
@@ -563,6 +575,14 @@
                 _AccId = 0;
                 txtAccNum.Text = "";
                 txtAccName.Text = "";
+            }
+            // The per-client list belongs to one account, so a different account, or none after
+            // one was set, needs its own rows. The grid is left alone when the account is the same
+            // as before, or when another price type was chosen before the search ended.
+            bool vIsClientType = Tools.Nvl(cmbCarShipPrcType.SelectedValue, 0m) == 3;
+            if (vIsClientType && _AccId != vPrevAccId)
+            {
+                LoadPriceList();
             }
 
         }
@@ -615,12 +635,9 @@
                 txtAccName.Text="";
             }
             // The list is reloaded either way. When type 3 is picked, the request carries the
-            // current _AccId, which stays 0 until an account is found by search.
-            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-            MybusyIndicator.IsBusy = true;
-            RENVAREX.Silverlight.CarShippingService.svcCarShippingClient _Client6 = HitWcfFactory.Create<RENVAREX.Silverlight.CarShippingService.svcCarShippingClient>();
-            _Client6.GetCShPriceListCompleted += new System.EventHandler<RENVAREX.Silverlight.CarShippingService.GetCShPriceListCompletedEventArgs>(GetCShPriceList_Completed);
-            _Client6.GetCShPriceListAsync(Tools.Nvl(cmbCountryId.SelectedValue, 0m), Tools.Nvl(_AccId, 0m), Tools.Nvl(cmbCarShipPrcType.SelectedValue, 0m));
+            // current _AccId, which stays 0 until an account is found by search;
+            // frmSearchOneColumn_Closed then loads that account's rows.
+            LoadPriceList();
         }
         #endregion
         #region CopyFormPriceList
